The focus and depth corner sets in the gizmo pass are each built by the same long sequence: allocate four corners, then query the fourth child camera over the full viewport at a distance. Any change to the camera or viewport must be made twice, and the two can quietly drift apart. Both sets should come from one shared computation, with the drawing left exactly as it is.

Today `OnDrawGizmos` allocates `m3d.depthCorners` and `m3d.focusCorners` as fresh `Vector3[4]` arrays. It then makes two nearly identical `m3d.childCameras[3].CalculateFrustumCorners` calls. Both use `new Rect(0, 0, 1, 1)` and `Camera.MonoOrStereoscopicEye.Mono`, and they differ only in the distance (`gizmoFocus` or `gizmoDepth`) and the target array. The line drawing below depends on the two corner sets being computed the same way, because each focus corner joins to the depth corner at the same index. Yet nothing in the code keeps the two calls in step.

I will add a small private method that takes a distance, allocates a four-element array, fills it from the fourth child camera, and returns it. The pass then assigns `m3d.focusCorners` and `m3d.depthCorners` from that method. I also looked at the four `DrawFrustum` blocks, which repeat too. Folding those is a much larger rewrite, though, and it touches the colour ordering. The corner duplication is the smaller and more focused fix, so I am leaving the frustum slices alone. The comment about corners coming from the fourth child camera, in its local space, stays true, so I keep it above the two assignments.

Values stay the same. With `gizmoFocus` at 10, `focusCorners` still holds the four corners at distance 10 from the fourth camera. With `gizmoDepth` at 20, `depthCorners` still holds the corners at 20. The loop still draws origin to focus corner and focus corner to depth corner for indices 0 to 3. Each pass still stores newly allocated arrays on `m3d`, not reused ones.

There is one small difference in ordering. Today both arrays are replaced before either camera call runs. Afterwards, each field is set only once its corners are computed. If a rig has fewer than four child cameras, the pass throws as before. The difference is that the fields keep their previous arrays instead of being set to zeroed ones. The pass already needs four cameras, so this only matters in that failure case. A test should check that, for given focus and depth distances, the stored corner arrays match direct `CalculateFrustumCorners` results from the fourth camera at those distances.

@@ -85,20 +85,10 @@
 						m3d.cameraSeparation * m3d.scalingFactor * 4)
 				);
 
-				m3d.depthCorners = new Vector3[4];
-				m3d.focusCorners = new Vector3[4];
-
 				// Corners come from the fourth child camera at the given distance, in its local
 				// space, and are drawn under this object's matrix.
-				m3d.childCameras[3].CalculateFrustumCorners(new Rect(0, 0, 1, 1), 
-					m3d.gizmoFocus, 
-					Camera.MonoOrStereoscopicEye.Mono, 
-					m3d.focusCorners);
-
-				m3d.childCameras[3].CalculateFrustumCorners(new Rect(0, 0, 1, 1), 
-					m3d.gizmoDepth, 
-					Camera.MonoOrStereoscopicEye.Mono, 
-					m3d.depthCorners);
+				m3d.focusCorners = FrustumCornersAt(m3d.gizmoFocus);
+				m3d.depthCorners = FrustumCornersAt(m3d.gizmoDepth);
 
 				for (int i = 0; i < 4; i++)
 				{
@@ -109,5 +99,15 @@
 				}
 			}
 		}
+
+		private Vector3[] FrustumCornersAt(float distance)
+		{
+			Vector3[] corners = new Vector3[4];
+			m3d.childCameras[3].CalculateFrustumCorners(new Rect(0, 0, 1, 1),
+				distance,
+				Camera.MonoOrStereoscopicEye.Mono,
+				corners);
+			return corners;
+		}
 	}
 }
